The event provider tests repeat the same setup in every test: each one builds its own `BYLogStandIn` control, subscribes a provider to it and, where handlers record anything, creates a call list. The pair of checks that define "released" (no sinks advised, no COM references left) is also spelled out twice by hand. Move the shared setup and the release check into one place each, so that every test uses the same definition of a released control.

While doing this, make the Dispose test state the two sinks it relies on. Also make it check that a second Dispose leaves the control released, not only that the call does not throw.

All three tests in this class start the same way. They create a new `BYLogStandIn`, pass it to the static `Subscribe` helper to get an `_DBYLogEvents_Event`, and, in the first two tests, create a `List<string> calls` for the handlers to append to. That is three identical lines in two tests and two in the third. None of it varies between tests, so it is boilerplate that hides where each test actually begins.

The second repetition is the release check. Twice the file writes `Assert.Empty(control.Sinks);` followed by `Assert.Equal(0, control.ComReferences);`: once after the last `CursorMove` removal in the removal test, and once after `Dispose` in the dispose test. These two assertions together mean one thing, that the provider has unadvised every helper and released the connection point. When the same meaning is split across two hand-written lines in two places, a later test can easily check only one half. In the removal test the two lines are already separated by a comment, which makes it less obvious that they belong together.

For the setup, xUnit creates a fresh instance of the test class for every `[Fact]`. Instance fields initialised per instance are therefore the usual, isolated place for per-test state. I will make `control` and `calls` readonly fields with initialisers. `events` becomes a readonly field assigned in a constructor from `Subscribe(control)`, because a field initialiser cannot refer to another instance field. Each test still gets its own control, its own provider and its own empty list, so no state leaks between tests.

I considered folding `Subscribe` into the constructor, since that is now its only caller. I will keep it as it is. Its doc comment explains why the provider is built through `Activator.CreateInstance` from the `ComEventInterfaceAttribute` rather than constructed directly. That explanation belongs next to the code that does it, and the static method stays a clear, separate statement of how the provider is obtained.

For the release check I will add a private instance method, `AssertReleased`. It asserts that `control.Sinks` is empty and that `control.ComReferences` is zero. It reads the `control` field, so it needs no argument. The removal test calls it after the last `events.CursorMove -= otherCursorMove;`. The comment there, which currently sits between the two assertions and speaks only of COM references, moves above the call and mentions both halves: no sinks and no COM references. The dispose test calls it right after the first `Dispose`.

I will leave the removal test's other check as it is: `Assert.Single(control.Sinks)` together with `Assert.NotEqual(0, control.ComReferences)`. That pair asserts the opposite state, one helper left and the point still held. It is not the released state, and a helper shaped around it would be used once.

The dispose test has two gaps that sit in the lines I am already touching. Its comment says "Two handlers give two sinks for Dispose to unadvise", but nothing checks that the two adds actually advised two sinks. If the adds advised nothing, `Assert.Empty(control.Sinks)` after Dispose would still pass and the test would prove nothing. I will assert `Assert.Equal(2, control.Sinks.Count)` before the first Dispose, the same way the first test asserts its count of six. This adds a check without loosening any.

The second gap is the second `Dispose`. At present it only shows that the call does not throw. The comment says a second Dispose "has nothing to do". A second Dispose that re-advised something or released an extra reference would pass unnoticed. Calling `AssertReleased` after it makes "nothing to do" observable: sinks stay empty and the reference count stays at zero. I will extend the comment so it says the control remains as released as after the first call.

Two concrete runs show the difference. In the dispose test today, the adds produce some number of sinks, Dispose runs, and the test checks `control.Sinks` empty and `control.ComReferences` equal to 0. The second Dispose runs with nothing after it. With the change, the count must first be exactly 2. The first Dispose must then leave 0 sinks and 0 references, and the second Dispose must leave exactly the same 0 and 0. In the removal test, the state after `events.CursorMove -= otherCursorMove;` is judged by the same two conditions as before, empty sinks and zero references. The only difference is that both now come from `AssertReleased`, so the removal path and the Dispose path are held to one shared definition.

Lambda capture needs one check. The handlers in the first two tests call `calls.Add(...)`. When `calls` was a local, the lambdas captured it directly. As a field, they capture `this`, and `calls` still refers to the same list for the whole test. The `Assert.Equal(new[] { ... }, calls)` comparisons therefore see exactly what they saw before. I also checked the lambda parameter names for clashes with the new field names `control`, `events` and `calls`. The parameters are `curve`, `setting`, `name`, `depth`, `value`, `oldValue`, `newValue`, `index`, `cancel`, `oldZone`, `prevZone`, `keyCode` and `shift`, so nothing is shadowed. The dispose test never used a call list. It now has one available but unused, which costs nothing.

`events` is not a C# keyword, unlike `event`, so it works as a field name. `System.Collections.Generic` is still needed for the `List<string>` field, so the imports stay as they are. Test names, the file's header comment and the behaviour it describes are unchanged, and every existing assertion remains, either literally or through `AssertReleased`.

Order matters in the removal test. It begins by removing `keyUp` before anything has been added, to show that removing from an empty provider changes nothing. This still works because the provider comes from the constructor and has had no adds when the test body starts, exactly as it did when the local was created on the first line. The first test's count of 6 and the removal test's count of 7 also depend on a fresh provider with no earlier sinks. That holds because each test instance builds its own `BYLogStandIn`.

After the change, each test starts at its first subscription or removal. Both the removal path and the Dispose path are judged by one release check, and the dispose test pins down the two sinks it depends on and that a repeated Dispose leaves the control untouched.

@@ -15,6 +15,17 @@
 {
     public class EventProviderTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own control, provider
+        // and call record.
+        private readonly BYLogStandIn control = new BYLogStandIn();
+        private readonly _DBYLogEvents_Event events;
+        private readonly List<string> calls = new List<string>();
+
+        public EventProviderTests()
+        {
+            events = Subscribe(control);
+        }
+
         /// <summary>
         /// The provider is internal: it is made as the runtime makes it, from the attribute of the
         /// event interface.
@@ -26,12 +37,19 @@
             return (_DBYLogEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
         }
 
+        /// <summary>
+        /// Checks that every helper is unadvised and the connection point released, so the control
+        /// has no sinks and no COM references left.
+        /// </summary>
+        private void AssertReleased()
+        {
+            Assert.Empty(control.Sinks);
+            Assert.Equal(0, control.ComReferences);
+        }
+
         [Fact]
         public void HandlersGetTheControlsCallsAndAnswerBack()
         {
-            BYLogStandIn control = new BYLogStandIn();
-            _DBYLogEvents_Event events = Subscribe(control);
-            List<string> calls = new List<string>();
             events.CurveSelected += curve => calls.Add("selected " + curve);
             events.CurveSettingChanged += setting => calls.Add("setting " + setting);
             events.CursorMove += (name, depth, value) => calls.Add("move " + name + " " + depth + " " + value);
@@ -59,9 +77,6 @@
         [Fact]
         public void RemovingUnadvisesOnlyThatHandlerAndTheLastReleasesThePoint()
         {
-            BYLogStandIn control = new BYLogStandIn();
-            _DBYLogEvents_Event events = Subscribe(control);
-            List<string> calls = new List<string>();
             _DBYLogEvents_CurveSelectedEventHandler curveSelected = curve => calls.Add("selected");
             _DBYLogEvents_PointChangeEventHandler pointChange = (object curve, double oldValue, double newValue, int index, ref short cancel) => calls.Add("point");
             _DBYLogEvents_CurveSettingChangedEventHandler curveSettingChanged = setting => calls.Add("setting");
@@ -99,10 +114,9 @@
             Assert.Single(control.Sinks);
             Assert.NotEqual(0, control.ComReferences);
             events.CursorMove -= otherCursorMove;
-            Assert.Empty(control.Sinks);
             // The last removal unadvised the last helper and released the point, so the control
-            // has no COM references left.
-            Assert.Equal(0, control.ComReferences);
+            // has no sinks and no COM references left.
+            AssertReleased();
 
             // A later add looks the connection point up again.
             events.CurveSelected += curveSelected;
@@ -114,17 +128,17 @@
         [Fact]
         public void DisposeUnadvisesEverySinkAndReleasesThePoint()
         {
-            BYLogStandIn control = new BYLogStandIn();
-            _DBYLogEvents_Event events = Subscribe(control);
             events.CurveSelected += curve => { };
             // Two handlers give two sinks for Dispose to unadvise.
             events.KeyUp += (ref short keyCode, short shift) => { };
+            Assert.Equal(2, control.Sinks.Count);
 
             ((IDisposable)events).Dispose();
-            Assert.Empty(control.Sinks);
-            Assert.Equal(0, control.ComReferences);
-            // Nothing is held any more, so a second Dispose has nothing to do.
+            AssertReleased();
+            // Nothing is held any more, so a second Dispose has nothing to do and leaves the
+            // control as released as the first did.
             ((IDisposable)events).Dispose();
+            AssertReleased();
         }
     }
 }
